The case-look tests only check one direction. They cover the RE9 look on a first open, and RE4's own case coming back once the suit is taken off or the look is switched off. Nothing checks that the RE9 look returns when the suit is worn again or the look is switched back on. Nothing catches a second backdrop or extra tiles left on a panel that has gone RE9, RE4, RE9. The RE4 reopen check also assumes a fresh model, so it cannot be used twice in one test. The round trip should be covered.

The file already checks the case look in two ways. One test opens the case twice in the add-on suit and asserts the RE9 look: background and heading hidden, one backdrop as the first child, pale grid colours, one tile per piece, and a skipped Draw. It then swaps to the built-in suit and calls ReopenShowsTheRe4Case. The other test switches the look off after one open and calls the same helper. Both stop once RE4's case is back. No test walks the other way, from RE4's case back to RE9's, on the same panel.

That is the path most likely to break. When the plug-in undoes its look on a reopen, it has to remove the backdrop and the tiles it added. When the suit or the switch comes back, it has to add them again. If the undo only deactivates them, or the re-apply forgets to check for leftovers, the panel ends up with two children named "RE9 case backdrop" or two "RE9 tile" children under a piece. A player toggling the config in the menu, or changing suits between rounds, would hit exactly this. The existing "open twice" guard only covers two RE9 opens in a row, with no RE4 open in between.

ReopenShowsTheRe4Case cannot be reused for that today. It asserts Assert.Equal(1, model.Drawn) after its own model.Draw(). That holds only when the model has never drawn before. In both existing callers the model is fresh, and every earlier Draw was skipped by the RE9 look, so Drawn is 0 going in and 1 coming out. Suppose a test switches the look off, on and off again with one model. The second RE4 reopen leaves Drawn at 2, and the hard-coded 1 fails even though the plug-in behaves correctly. Creating a new CaseModel per round would hide the problem instead of testing it, because the point is one case panel living through several opens.

So the helper should count from where the model stands. It reads model.Drawn before opening and expects exactly one more after Draw. For the two existing callers nothing changes in strength. Drawn goes from 0 to 1, as the literal required. For a second RE4 reopen it expects 2 where the old line would have demanded 1. Its comment says "Drawn being 1 then shows Draw was not skipped", and that comment has to follow the new check. The summary says the helper runs "after the look was turned off", but one existing caller uses it after a suit change, so I correct that too.

The RE9 side needs the same kind of helper. Its assertions now live inline in the first case test. Copying those ten lines into each new check would be worse than lifting them into one place. I want a helper beside ReopenShowsTheRe4Case that draws and then asserts the full RE9 picture. For Draw it asserts that the count did not move, not that it is zero. After an RE4 reopen the model has legitimately drawn once, and a skipped Draw must leave it at 1, not reset it.

The helper deliberately does not open the case itself. The first test opens twice before any model exists, to prove double opens do not duplicate anything. The reopen paths open once and step a frame. Leaving the open to the caller keeps both shapes possible without a flag. The Assert.NotEmpty guards go into the helper unchanged, since Assert.All passes on an empty grid or piece list. So does the first-sibling check on the backdrop.

The first case test keeps its literal check. After calling the helper on a fresh model it still asserts Assert.Equal(0, model.Drawn) with its original comment. The helper's relative check alone would not show that no Draw ever ran before. The existing swap to BuiltIn and the RE4 reopen stay as they are. The test then goes one step further: it wears Ours again, opens the same panel, steps a frame and calls the RE9 helper. The helper then checks for exactly one backdrop, the first child again, and exactly one tile per piece. A leftover hidden backdrop from the first open would make the count 2. A backdrop that came back behind other UI would fail the GetChild(0) check. A final assert pins Drawn at 1. That is the one run from the RE4 open, untouched by the skipped Draw in the RE9 suit.

I step a frame between the RE9 reopen and Draw, as the RE4 reopen does. The very first open in the test does not step, and I leave it that way. For a reopen, a frame in between means a look that the plug-in undid or reapplied only in a per-frame update is already in place when the checks run. Everything else in the test runs in the same frame as the open, so the step is the only difference.

For the config switch I add a separate test rather than stretching the mid-game one. That test is named for the switch being turned off, and I leave it as it is. The new test wears Ours, opens once and checks the RE9 case. It then runs the off/on cycle twice in a loop on the same panel and model. After the first RE4 reopen Drawn is 1, and after the second it is 2. I assert that against the round number so the arithmetic is explicit rather than implied by the helper. After each switch back on, the helper has to find a single backdrop and single tiles again. Two rounds rather than one matter because a bug that leaks one child per cycle could still look right after the first cycle, depending on how the undo counts.

The In wrapper already snapshots Plugin.Cfg.Re9CaseLook and the worn suit and restores them in its finally block. Leaving the switch on at the end of the loop, or the suit changed mid-test, cannot leak into later tests. The tests need no cleanup of their own beyond what In gives.

The header comment at the top describes the inventory case only as taking a different look while the suit is worn. I extend that sentence so it also says the look depends on the config switch, gives way to RE4's case on the next open when either is dropped, and comes back without duplicates. No log, packet or first-person test is touched. Updates, Request, the constants and the lobby helpers stay exactly as they are.

@@ -1,7 +1,9 @@
 /*
  * Loads the plug-in into the simulated host and checks four behaviours. The add-on catalogue log
  * line follows lobby connection and compatibility, and logs once per change. The inventory case
- * takes a different look while the local player wears the add-on suit. A hello packet carries the
+ * takes a different look while the local player wears the add-on suit with the look switch on; dropping
+ * either gives RE4's case on the next open, and bringing it back restores the look without leaving a
+ * second backdrop or tile on the panel. A hello packet carries the
  * manifest after a separator. The host's first-person arms stay hidden in that suit. In snapshots
  * and restores the suit, config switches, lobby flags and CompatLog.Last around each body, so one
  * test's state cannot reach the next; Updates and Request collect only the log lines and packet
@@ -98,17 +100,19 @@
 
         private static Transform Panel() => new GameObject("case panel", typeof(RectTransform)).transform;
 
-        /// <summary>Opens the case again after the look was turned off: RE4's own case (background, heading, grid colours,
-        /// untiled pieces) is back and Draw runs.</summary>
+        /// <summary>Opens the case again after the look was turned off or the suit changed: RE4's own case (background,
+        /// heading, grid colours, untiled pieces) is back and Draw runs once more.</summary>
         private static void ReopenShowsTheRe4Case(NativeMenus menus, Transform panel, CaseModel model)
         {
             // Step runs one frame between opening the case and Draw, as in the tests' first open;
-            // Drawn being 1 then shows Draw was not skipped.
+            // Drawn rising by one then shows Draw was not skipped. Counting from the current value
+            // lets one model go through several opens.
+            int drawn = model.Drawn;
             menus.Case(panel);
             FrameLoop.Step();
             model.Draw();
 
-            Assert.Equal(1, model.Drawn);
+            Assert.Equal(drawn + 1, model.Drawn);
             Assert.True(menus.background.Root.gameObject.activeSelf);
             Assert.True(menus.heading.Root.gameObject.activeSelf);
             Assert.Equal(0, Named(panel, "RE9 case backdrop"));
@@ -116,6 +120,28 @@
             // in the other test.
             Assert.All(menus.grid, g => Assert.Equal(new Color(0f, 0f, 0f, 0.6f), g.Item2.color));
             Assert.All(menus.pieces, p => Assert.Equal(0, Named(p.Item1, "RE9 tile")));
+        }
+
+        /// <summary>Draws after the case was opened in the RE9 suit with the look on and checks the RE9 case: RE4's
+        /// background and heading hidden, one backdrop as the first child, pale grid, one tile per piece, and Draw
+        /// skipped.</summary>
+        private static void ShowsTheRe9Case(NativeMenus menus, Transform panel, CaseModel model)
+        {
+            // A skipped Draw leaves the count where earlier opens left it.
+            int drawn = model.Drawn;
+            model.Draw();
+
+            Assert.Equal(drawn, model.Drawn);
+            Assert.False(menus.background.Root.gameObject.activeSelf);
+            Assert.False(menus.heading.Root.gameObject.activeSelf);
+            Assert.Equal(1, Named(panel, "RE9 case backdrop"));
+            // As the first sibling the backdrop is drawn behind the panel's other UI children.
+            Assert.Equal("RE9 case backdrop", panel.GetChild(0).name);
+            // NotEmpty guards Assert.All, which would pass on an empty collection.
+            Assert.NotEmpty(menus.grid);
+            Assert.All(menus.grid, g => Assert.Equal(new Color(0.82f, 0.83f, 0.86f, 0.30f), g.Item2.color));
+            Assert.NotEmpty(menus.pieces);
+            Assert.All(menus.pieces, p => Assert.Equal(1, Named(p.Item1, "RE9 tile")));
         }
 
         /// <summary>Sends a packet through the session; gives (its text after the call, the bridge's manifest, the texts Heard saw).</summary>
@@ -159,23 +185,20 @@
                 // piece.
                 menus.Case(panel);
                 var model = new CaseModel();
-                model.Draw();
-
+                ShowsTheRe9Case(menus, panel, model);
                 // Drawn staying 0 shows Draw is skipped while the RE9 look is active.
                 Assert.Equal(0, model.Drawn);
-                Assert.False(menus.background.Root.gameObject.activeSelf);
-                Assert.False(menus.heading.Root.gameObject.activeSelf);
-                Assert.Equal(1, Named(panel, "RE9 case backdrop"));
-                // As the first sibling the backdrop is drawn behind the panel's other UI children.
-                Assert.Equal("RE9 case backdrop", panel.GetChild(0).name);
-                // NotEmpty guards Assert.All, which would pass on an empty collection.
-                Assert.NotEmpty(menus.grid);
-                Assert.All(menus.grid, g => Assert.Equal(new Color(0.82f, 0.83f, 0.86f, 0.30f), g.Item2.color));
-                Assert.NotEmpty(menus.pieces);
-                Assert.All(menus.pieces, p => Assert.Equal(1, Named(p.Item1, "RE9 tile")));
 
                 PlayableCharacters.Wear(Local, BuiltIn);
                 ReopenShowsTheRe4Case(menus, panel, model);
+
+                // Back in the RE9 suit the same panel gets a single backdrop and tile per piece again,
+                // and Drawn stays at the one run from the RE4 open.
+                PlayableCharacters.Wear(Local, Ours);
+                menus.Case(panel);
+                FrameLoop.Step();
+                ShowsTheRe9Case(menus, panel, model);
+                Assert.Equal(1, model.Drawn);
             });
         }
 
@@ -318,5 +341,32 @@
                 ReopenShowsTheRe4Case(menus, panel, model);
             });
         }
+
+        [Fact]
+        public void TheCaseLookSwitchedBackOnReturnsOnTheNextOpen()
+        {
+            In(Ours, () =>
+            {
+                var menus = new NativeMenus();
+                var panel = Panel();
+                var model = new CaseModel();
+                menus.Case(panel);
+                ShowsTheRe9Case(menus, panel, model);
+
+                // Off and on twice on one panel: each RE4 open runs Draw once more, and each RE9
+                // open leaves a single backdrop and a single tile per piece.
+                for (int round = 1; round <= 2; round++)
+                {
+                    Plugin.Cfg.Re9CaseLook.Value = false;
+                    ReopenShowsTheRe4Case(menus, panel, model);
+                    Assert.Equal(round, model.Drawn);
+
+                    Plugin.Cfg.Re9CaseLook.Value = true;
+                    menus.Case(panel);
+                    FrameLoop.Step();
+                    ShowsTheRe9Case(menus, panel, model);
+                }
+            });
+        }
     }
 }
